The discussion-group chat window gives no diagnostic output when something goes wrong. A failed markup load, a split grid too short to leave any height for its lower row, a size handler attached to an unsuitable element, a row reference swapped for one that sits in no grid, and a request for the shake button this window lacks all leave no explanation. Each should show up in the standard .NET trace output with enough detail to identify the cause, without flooding it during resizing. Layout results, returned values and thrown exceptions must stay as they are.

I start from what this window does by itself. It loads its markup, hands out controls, lets one row reference be replaced, and caps the lower row of a split grid when the grid changes size. Each of these can go wrong in a way that only shows somewhere else, and none of them leaves a trace today. I want the window to say what happened at the point where it still knows the facts.

The size handler matters most. It reads the MinHeight of row 0, takes it and a further 10 away from the grid's ActualHeight, and gives the result to row 1 as MaxHeight, never below zero. The clamp is right, because WPF refuses a negative MaxHeight, but it is also silent. When the grid is too short, the lower row is capped at zero and someone looking at a vanished pane has no clue that this arithmetic is the reason.

Two inputs make it concrete. With a grid 400 high and a MinHeight of 120, the present lines set the cap to 270, and the new lines also set 270 and write nothing. With a grid 125 high and the same MinHeight, the subtraction gives -5 and the present lines set 0 without a word. The new lines set the same 0 and, if the previous cap was above zero, write a warning that carries the grid's name, the height of 125 and the minimum of 120.

Size changes arrive in bursts while a user drags a window edge, so a message per call would bury everything else. I only want to report a change of state. If the grid goes from 125 to 118, the cap is zero before and after, so nothing more is written. If it then grows to 150, the cap becomes 20 and one informational message says the lower row has room again. That pairing lets a reader see how long the row was held shut.

To know the previous state I could keep a boolean on the window, but the handler takes its grid from sender, and nothing in it ties it to a single grid. One flag would then mix up two grids if the markup attached both. The row already holds the answer: its MaxHeight before the assignment is the cap from last time, or whatever the markup or the WPF default gave it at first. Reading that value just before overwriting it needs no extra state and stays correct per grid.

The boundary deserves care. At a height of exactly 130 with a minimum of 120, the subtraction gives 0 and the row is capped at zero, although the clamp changed nothing. I treat that as capped too, since the effect on the row is the same, and so the comparison is made on the cap and not on the raw difference. I also word the message as a cap of 0 and avoid saying that the row is invisible, because a MinHeight on the lower row would take precedence over its MaxHeight.

The same handler has a wiring hazard. It casts sender with as, so anything other than a Grid becomes null and the next access throws a NullReferenceException that does not say which element was attached. A Grid with a single row gets past row 0 and fails on the index for row 1. I want an error entry before either failure, giving the sender's type in the first case and the row count in the second.

I considered returning early in those cases, which would look tidier. That would turn a loud mistake in the markup into a window whose split simply does not work, and it would change what happens beyond what diagnostics call for. So the check only writes, and the code below it throws exactly as it does now. The summary on the handler should say so, to keep a later reader from taking the check for a guard.

The constructor calls InitializeComponent and nothing else. If the markup fails to load, the exception goes to whoever is creating the window, and whether it is recorded there still has to be checked. I catch it, write the full exception text as an error, and rethrow with a bare throw so that the type and the stack are kept. The main window's mediator passes this window to a DicussGroupTalkMediator after a cast with as, so a record made inside the window itself is the most direct evidence that construction failed.

The GridRow setter replaces the reference and does not touch any grid. If a caller assigns null, or a RowDefinition that belongs to no grid, later height changes made through GridRow have no visible effect. A RowDefinition in a Grid has that Grid as its Parent, so a null Parent is a cheap and accurate sign. A caller could assign first and add the row to a grid afterwards, which is legitimate, so I make it a warning about the state at that moment, and the assignment still goes ahead.

ImgShakeWindow always returns null, and its comment already tells callers to cope with that. If one does not, the failure appears in the caller with nothing pointing back here. One informational entry on the first read, per window, is enough to make the connection. The getter may be read often, so I keep a small flag for it. A debugger that evaluates properties can use up that single message, which I accept for something this minor.

For the output itself I use TraceSource from System.Diagnostics. I see no logging call in the lines I am touching, and picking a logger by guesswork would be worse than using the one that comes with the platform. A named source can be filtered and redirected in configuration, and numeric event ids let a listener select one kind of problem. The default level is Information, so the message about the row recovering is kept along with the warning. These calls compile only with the TRACE symbol, which is probably defined in both build configurations but should be confirmed.

Adding the System.Diagnostics import next to System.Diagnostics.Contracts is all the set-up that is needed. The comment at the top of the file says that apart from construction the size handler is the only behaviour, and that stops being accurate once the window also reports problems. I update it, and I also reword the GridRow comment, which says the setter only replaces the reference.

A test should attach a listener to the source and drive the handler with a real Grid on an STA thread. It should pin down caps of 270 for 400 and 0 for 125, one warning across 125 and then 118, and one informational entry at 150. It should also check that a sender that is not a Grid still raises NullReferenceException after the error entry, that assigning a loose row both warns and takes effect, and that reading ImgShakeWindow twice returns null twice with a single message.

@@ -4,7 +4,7 @@
  * so they are reachable only through that interface. History, file-transfer, loading and
  * member-list controls are public properties instead. Apart from construction, the only behavior
  * is a size handler that stops the lower row of a split grid from squeezing the upper row below
- * its minimum height.
+ * its minimum height, and trace output that explains load, layout and control hand-out problems.
  */
 using WelriLix.mvc;
 using WelriLix.mvc.core;
@@ -31,6 +31,7 @@
 using AgsXMPP.Xml.Dom;
 using AlreRa;
 using WelriLix.Services.Port;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using WelriLix.mvc.ViewModel;
 using WelriLix.Ui.Controls.WPF.Controls;
@@ -46,9 +47,33 @@
     {
         public event WelriLix.core.GroupFileMenuMessageHandel GroupFileMenuMessage;
 
+        // Event ids, so that a trace listener can pick out one kind of problem.
+        private const int MarkupLoadFailed = 1;
+        private const int LooseGridRowSet = 2;
+        private const int ShakeButtonMissing = 3;
+        private const int SplitGridUnusable = 4;
+        private const int LowerRowCapped = 5;
+        private const int LowerRowReleased = 6;
+
+        // Information is only the default level; configuration can change it by source name.
+        private static readonly TraceSource windowTrace =
+            new TraceSource("DiscussionGroupTalking", SourceLevels.Information);
+
+        // Keeps the missing shake button to one message per window.
+        private bool shakeButtonMissingTraced;
+
         public DiscussionGroupTalking()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (System.Exception ex)
+            {
+                windowTrace.TraceEvent(TraceEventType.Error, MarkupLoadFailed,
+                    "The discussion group window could not load its markup: {0}", ex);
+                throw;
+            }
         }
 
         #region IChatWindowCommonElement 成员
@@ -203,13 +228,22 @@
 
 
         /// <summary>
-        /// The setter only replaces the reference held in the generated field; it does not add the
-        /// row to any grid or remove it from one.
+        /// The setter replaces the reference held in the generated field; it does not add the row
+        /// to any grid or remove it from one. A null or unattached row is accepted but traced.
         /// </summary>
         public RowDefinition GridRow
         {
             get { return gridRow; }
-            set { gridRow = value; }
+            set
+            {
+                if (value == null || value.Parent == null)
+                {
+                    windowTrace.TraceEvent(TraceEventType.Warning, LooseGridRowSet,
+                        "GridRow was set to {0}; height changes made through it have no visible effect.",
+                        value == null ? "null" : "a row that belongs to no grid at this moment");
+                }
+                gridRow = value;
+            }
         }
 
         public ListView FileSendListView
@@ -262,7 +296,16 @@
         /// </summary>
         public System.Windows.Controls.Button ImgShakeWindow
         {
-            get { return null; }
+            get
+            {
+                if (!shakeButtonMissingTraced)
+                {
+                    shakeButtonMissingTraced = true;
+                    windowTrace.TraceEvent(TraceEventType.Information, ShakeButtonMissing,
+                        "ImgShakeWindow was read, but this window has no shake button; null is returned.");
+                }
+                return null;
+            }
         }
 
 
@@ -280,19 +323,69 @@
         }
 
         /// <summary>
-        /// Expects sender to be a Grid with at least two rows; the as-cast gives null for anything
-        /// else, and the next line would then throw.
+        /// Explains a wrongly attached size handler. It only writes; the handler still throws.
+        /// </summary>
+        private static void TraceUnusableSplitGrid(object sender, Grid grid)
+        {
+            if (grid == null)
+            {
+                windowTrace.TraceEvent(TraceEventType.Error, SplitGridUnusable,
+                    "The size handler needs a Grid as sender, but got {0}.",
+                    sender == null ? "null" : sender.GetType().FullName);
+            }
+            else if (grid.RowDefinitions.Count < 2)
+            {
+                windowTrace.TraceEvent(TraceEventType.Error, SplitGridUnusable,
+                    "The size handler needs at least two rows, but grid '{0}' has {1}.",
+                    grid.Name, grid.RowDefinitions.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports only the change to or from a cap of zero, since resizing raises many events.
+        /// </summary>
+        private static void TraceLowerRowCap(Grid grid, double upperMinHeight, double previousCap, double cap)
+        {
+            bool wasCapped = previousCap <= 0;
+            bool isCapped = cap <= 0;
+            if (wasCapped == isCapped)
+            {
+                return;
+            }
+
+            if (isCapped)
+            {
+                windowTrace.TraceEvent(TraceEventType.Warning, LowerRowCapped,
+                    "Grid '{0}' is {1} high, which leaves nothing beyond the upper row's minimum of {2} and the margin; the lower row is capped at 0.",
+                    grid.Name, grid.ActualHeight, upperMinHeight);
+            }
+            else
+            {
+                windowTrace.TraceEvent(TraceEventType.Information, LowerRowReleased,
+                    "Grid '{0}' is {1} high; the lower row may take up to {2} again.",
+                    grid.Name, grid.ActualHeight, cap);
+            }
+        }
+
+        /// <summary>
+        /// Expects sender to be a Grid with at least two rows; anything else is traced as an error
+        /// and then throws when the rows are accessed.
         /// </summary>
         private void FrameworkElement_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             Grid grid = sender as Grid;
+            TraceUnusableSplitGrid(sender, grid);
             // Row 0's MinHeight plus a 10-pixel margin is reserved before row 1 gets its cap. For
             // example, a 400-high grid with a MinHeight of 120 sets row 1's MaxHeight to 270.
             double height = grid.RowDefinitions[0].MinHeight;
             double totalHeight = grid.ActualHeight;
             // If the grid is shorter than MinHeight + 10, the cap is held at zero, since WPF
             // rejects a negative MaxHeight.
-            grid.RowDefinitions[1].MaxHeight = System.Math.Max(0, totalHeight - height - 10);
+            double cap = System.Math.Max(0, totalHeight - height - 10);
+            // The row still holds the cap from the last size change, so no extra state is needed.
+            double previousCap = grid.RowDefinitions[1].MaxHeight;
+            grid.RowDefinitions[1].MaxHeight = cap;
+            TraceLowerRowCap(grid, height, previousCap, cap);
             
 
         }
